The update-step tests in ResTests read each "resupdate.result" through bare array positions and casts, such as `(bool)Require(2)[3]` and `(long)Require(6)[3]`. Position 3 means something different for steps 2, 5 and 6, so a reader needs the comments to know what is being checked, and nothing stops a test from reading one step's value as if it were another's. The tests should say in words which part of a result they check, and taking a value that belongs to a different step should fail the test. Every existing check must stay as strict as it is.

`Require` dispatches one step and returns the raw `object[]` that came with the matching "resupdate.result". Every test that uses it then picks an element by number and casts it. The array follows a fixed convention: element 0 is the step number, element 1 says whether the step succeeded, element 2 is a text, and element 3 is an additional value. That convention is written down nowhere near `Require`, so each test repeats it through its indexes.

Element 3 is the real difficulty. After step 2 it is a `bool` saying that the bundled version was unpacked, after step 5 it is a `bool` saying that the server has something newer, and after step 6 it is a `long` with the bytes to fetch. The expressions `(bool)Require(2)[3]` and `(bool)check[3]` look alike and ask different questions. The comments compensate with phrases such as "reports in element 3 that it unpacked", which is a sign that the code should carry the meaning itself.

The compiler cannot help with any of this, because everything is `object`. Writing 1 where 3 is meant still compiles for steps 2 and 5, since both elements are `bool`, and the test then checks success instead of the intended answer. With `Assert.True`, such a slip can pass without anyone noticing. That matters in the tests of the version rules, where the difference between "the step succeeded" and "the step found an update" is exactly what is judged.

I want a small nested class, `StepResult`, that holds the array and exposes its parts by name: `Ok`, `Message`, `Unpacked`, `HasUpdate` and `DownloadSize`. `Require` returns it instead of the array. The convention then stands in one place, and the assertions read as `Assert.True(Require(2).Unpacked)` or `Assert.False(Require(5).Ok)`.

The last three names all read element 3, so names alone would still allow `HasUpdate` to be read from a step 2 result. I therefore route them through one private method, `Extra`, which takes the step that owns the value and asserts that the result came from that step before it returns the element. The meaning of element 3 is then tied to its step by a check as well as by a comment.

Two examples show the effect. In the test with the missing file, step 6 gives 20480 in element 3. Today `(long)Require(6)[3]` unboxes it to 20480, and `Require(6).DownloadSize` passes the owner check with 6 against 6 and unboxes the same 20480. If somebody writes `Require(2).HasUpdate` by mistake, `Extra` compares 5 with 2 and the test fails, whereas the same mistake with `(bool)Require(2)[3]` quietly returns the unpacking answer.

I considered returning a tuple or filling typed fields in a constructor. Both would cast every element as soon as the result arrives, and element 3 does not have one type: it is a `bool` for two steps and a `long` for another. Other steps probably send a shorter array or something else in that place, and a failed step may do so too. Casting only when a property is read keeps today's behaviour, where a test touches nothing but the elements it asks for.

Separate helpers such as a success-only variant of `Require` would also shorten the calls. They would split the pumping entry point into several, though, and the test that keeps `check` and reads two parts of the same step 5 result would need a different form. One result object serves both the single read and the double read.

The listener inside `Require` needs care. It must ignore results of other steps and keep the latest match, as `got = (int)p[0] == step ? p : got` does. I put the comparison into a static method `Of`, which returns `null` for another step, so the listener becomes `got = StepResult.Of(step, p) ?? got`. If a step 8 result arrives while step 7 is awaited, `Of(7, p)` is `null` and `got` keeps its value; when step 7 arrives, `got` is set. The loop condition and the final `Assert.NotNull(got)` work on the new type without change.

I keep these listeners as single assignment expressions. The existing lambdas have that form, so the delegate type certainly accepts it, and I do not have to assume anything about its return type.

The missing-file test has a second listener that stores the text of the first step 8 result. It repeats both the step comparison and the cast by hand. With `Of` it can be `tip ?? StepResult.Of(8, p)?.Message`. A result of another step yields `null` and leaves `tip` open, and a text already stored is kept, so the behaviour matches the present conditional, including the case where a step 8 result carries a `null` text and a later one is taken.

In the same test, `result[2]` is compared as an `object` with the expected network error text. `Message` is a `string`, so the assertion uses the string comparison of xunit. The accepted value is the same, and a mismatch is described as a difference between two strings, which is easier to read.

Some comments have to follow. Three of them speak of "element 3", in the first update test and in the unpacking test, and these positions no longer appear beside them. The summary of `Require` says that it returns the result's array, which becomes false. The explanation of the positions moves to the summary of `StepResult`, where the indexes remain.

No new test is needed, because the existing assertions exercise every property: `Ok` on success and on failure, `Unpacked` and `HasUpdate` in both states, `DownloadSize` with an exact number, and `Message` with an exact text. What I have to watch is that each assertion keeps its polarity and its expected value, so that every `[1]` becomes `Ok` and every `[3]` becomes the name that belongs to the step in the same call. The messages, the step numbers and the waiting limits stay as they are.

@@ -329,15 +329,79 @@
         }
 
         /// <summary>
+        /// One resupdate.result, read by name instead of by position. Its elements are the step
+        /// number, whether the step succeeded, a text, and an extra value whose meaning and type
+        /// depend on the step. An element is cast only when a test reads it.
+        /// </summary>
+        class StepResult
+        {
+            readonly int step;
+            readonly object[] raw;
+
+            StepResult(int step, object[] raw)
+            {
+                this.step = step;
+                this.raw = raw;
+            }
+
+            /// <summary>
+            /// Wraps the array of a resupdate.result, or returns null if it answers another step.
+            /// </summary>
+            public static StepResult Of(int step, object[] raw)
+            {
+                return (int)raw[0] == step ? new StepResult(step, raw) : null;
+            }
+
+            /// <summary>Whether the step succeeded.</summary>
+            public bool Ok
+            {
+                get { return (bool)raw[1]; }
+            }
+
+            /// <summary>The text sent with the result, such as a tip or an error.</summary>
+            public string Message
+            {
+                get { return (string)raw[2]; }
+            }
+
+            /// <summary>Step 2 only: whether the bundled version was unpacked.</summary>
+            public bool Unpacked
+            {
+                get { return (bool)Extra(2); }
+            }
+
+            /// <summary>Step 5 only: whether the server has a version to download.</summary>
+            public bool HasUpdate
+            {
+                get { return (bool)Extra(5); }
+            }
+
+            /// <summary>Step 6 only: the number of bytes to fetch.</summary>
+            public long DownloadSize
+            {
+                get { return (long)Extra(6); }
+            }
+
+            /// <summary>
+            /// The extra value, which fails the test when it is read as that of another step.
+            /// </summary>
+            object Extra(int owner)
+            {
+                Assert.Equal(owner, step);
+                return raw[3];
+            }
+        }
+
+        /// <summary>
         /// Dispatches require.resupdate with the step, then advances the engine and the dispatcher
         /// up to 500 rounds of a 0.02 step and 5 ms until a resupdate.result whose first element
         /// equals the step arrives. Results for other steps leave got unchanged. Returns that
-        /// result's array, or fails the test if none came.
-        /// </summary>
-        static object[] Require(int step)
-        {
-            object[] got = null;
-            double id = EventDispatcher.AddEventListener("resupdate.result", p => got = (int)p[0] == step ? p : got);
+        /// result, or fails the test if none came.
+        /// </summary>
+        static StepResult Require(int step)
+        {
+            StepResult got = null;
+            double id = EventDispatcher.AddEventListener("resupdate.result", p => got = StepResult.Of(step, p) ?? got);
             EventDispatcher.DispatchEvent("require.resupdate", step);
             for (int i = 0; i < 500 && got == null; i++)
             {
@@ -399,16 +463,15 @@
             // Serving the bundled info files unchanged leaves the server with nothing newer.
             served[Cdn + "/res/ver_res.info"] = File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "ver_res.info"));
             served[Cdn + "/data/ver_data.info"] = File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "ver_data.info"));
-            Assert.True((bool)Require(1)[1]);
-            // Nothing is saved yet in the fresh directory, so step 2 reports in element 3 that it
-            // unpacked.
-            Assert.True((bool)Require(2)[3]);
-            Assert.True((bool)Require(3)[1]);
-            Assert.True((bool)Require(4)[1]);
-            object[] check = Require(5);
-            Assert.True((bool)check[1]);
-            // Element 3 of step 5 is false because the server's versions equal the bundled ones.
-            Assert.False((bool)check[3]);
+            Assert.True(Require(1).Ok);
+            // Nothing is saved yet in the fresh directory, so step 2 unpacks.
+            Assert.True(Require(2).Unpacked);
+            Assert.True(Require(3).Ok);
+            Assert.True(Require(4).Ok);
+            StepResult check = Require(5);
+            Assert.True(check.Ok);
+            // Step 5 finds no update because the server's versions equal the bundled ones.
+            Assert.False(check.HasUpdate);
 
             byte[] hero = Bundle("hero", "hero v2");
             byte[] notice = Bundle("notice", "notice v2");
@@ -418,11 +481,11 @@
                 "res/role/boss.unity3d", Bundle("boss", "boss"), VerData.ResType.MODEL_DOWN);
             string noticeId = Publish("data", "2", "ui/prefab/notice.unity3d", notice, VerData.ResType.UI);
             check = Require(5);
-            Assert.True((bool)check[3]);
+            Assert.True(check.HasUpdate);
             // Step 6 reports the bytes to fetch: hero and notice only, so bundles of h and n bytes
             // give h + n, while the MODEL_DOWN boss stays remote for the silent download.
-            Assert.Equal(hero.Length + notice.Length, (long)Require(6)[3]);
-            Assert.True((bool)Require(7)[1]);
+            Assert.Equal(hero.Length + notice.Length, Require(6).DownloadSize);
+            Assert.True(Require(7).Ok);
             // Step 9 is dispatched without waiting for a result.
             EventDispatcher.DispatchEvent("require.resupdate", 9);
 
@@ -460,15 +523,15 @@
             string saved = Path.Combine(dir, "ver_res.info");
             // Step 2 unpacks the bundled version (1) when nothing is saved or the saved one is older.
             Require(1);
-            Assert.True((bool)Require(2)[3]);
+            Assert.True(Require(2).Unpacked);
             // Against bundled version 1, saved 0 is older and is unpacked over, while 1 and 2 are
-            // kept, so element 3 is true only for 0.
+            // kept, so step 2 unpacks only for 0.
             foreach (string ver in new[] { "0", "1", "2" })
             {
                 File.WriteAllText(saved, "x," + ver);
                 File.WriteAllText(Path.Combine(dir, "ver_data.info"), "x," + ver);
                 Require(1);
-                Assert.Equal(ver == "0", (bool)Require(2)[3]);
+                Assert.Equal(ver == "0", Require(2).Unpacked);
             }
             // Step 5 downloads only a server version that is higher and has another md5.
             File.WriteAllText(saved, "x,1");
@@ -477,25 +540,25 @@
             served[Cdn + "/data/ver_data.info"] = Encoding.UTF8.GetBytes("x,1");
             served[Cdn + "/res/ver_res.info"] = Encoding.UTF8.GetBytes("x,2");
             // Version 2 with the same md5 as saved is not downloaded.
-            Assert.False((bool)Require(5)[3]);
+            Assert.False(Require(5).HasUpdate);
             served[Cdn + "/res/ver_res.info"] = Encoding.UTF8.GetBytes("y,0");
             // Another md5 but version 0, lower than 1, is not downloaded either.
-            Assert.False((bool)Require(5)[3]);
+            Assert.False(Require(5).HasUpdate);
             // A list that fails its md5 fails the step; the retry after the player's OK finds it whole.
             Publish("res", "2");
             byte[] info = served[Cdn + "/res/ver_res.info"];
             served[Cdn + "/res/ver_res.info"] = Encoding.UTF8.GetBytes("y,2");
-            Assert.False((bool)Require(5)[1]);
+            Assert.False(Require(5).Ok);
             // With the true info back, the retry downloads version 2.
             served[Cdn + "/res/ver_res.info"] = info;
-            Assert.True((bool)Require(5)[3]);
+            Assert.True(Require(5).HasUpdate);
             // A list that cannot be read fails the step and is not saved.
             byte[] list = File.ReadAllBytes(Path.Combine(dir, "ver_res.dat"));
             served[Cdn + "/res/ver_res.dat"] = Encoding.UTF8.GetBytes("not a list");
             // The info's md5 matches the unreadable list and version 3 is higher, so the step
             // fails on reading the list, not on the md5 check.
             served[Cdn + "/res/ver_res.info"] = Encoding.UTF8.GetBytes(CommonUtil.Md5Sum(served[Cdn + "/res/ver_res.dat"]) + ",3");
-            Assert.False((bool)Require(5)[1]);
+            Assert.False(Require(5).Ok);
             Assert.Equal(list, File.ReadAllBytes(Path.Combine(dir, "ver_res.dat")));
         }
 
@@ -515,14 +578,14 @@
             try
             {
                 StartUpdateServer();
-                Assert.True((bool)Require(1)[1]);
+                Assert.True(Require(1).Ok);
                 // Step 4 fails on importing the broken data list and saves no data version info.
-                Assert.False((bool)Require(4)[1]);
+                Assert.False(Require(4).Ok);
                 Assert.False(File.Exists(Path.Combine(dir, "ver_data.info")));
                 // The hot check's first-run import of the same list fails the check too.
                 served[Cdn + "/res/ver_res.info"] = File.ReadAllBytes(Path.Combine(bundled, "ver_res.info"));
                 Publish("data", "2");
-                Assert.False((bool)Require(5)[1]);
+                Assert.False(Require(5).Ok);
                 Assert.False(File.Exists(Path.Combine(dir, "ver_data.dat")));
             }
             finally
@@ -538,17 +601,17 @@
             // A 20480-byte remote init model that the server never serves.
             VerMgr.Instance.UpdateVerDb(Ver("res/role/gone.unity3d", VerData.ResPos.REMOTE_RES, VerData.ResType.MODEL_INIT, 20480));
             // The tip shown while it downloads tells the update's size in kb.
-            Assert.Equal(20480L, (long)Require(6)[3]);
+            Assert.Equal(20480L, Require(6).DownloadSize);
             string tip = null;
             // Keeps the text of only the first step-8 result; 20480 bytes divided by 1024 gives
             // the 20kb it must contain.
-            double id = EventDispatcher.AddEventListener("resupdate.result", p => tip = tip ?? ((int)p[0] == 8 ? (string)p[2] : null));
-            object[] result = Require(7);
+            double id = EventDispatcher.AddEventListener("resupdate.result", p => tip = tip ?? StepResult.Of(8, p)?.Message);
+            StepResult result = Require(7);
             EventDispatcher.RemoveEventListener("resupdate.result", id);
             Assert.Contains("20kb", tip);
             // Step 7 fails with the network error text, and the entry stays REMOTE_RES.
-            Assert.False((bool)result[1]);
-            Assert.Equal("资源下载失败,请检查网络", result[2]);
+            Assert.False(result.Ok);
+            Assert.Equal("资源下载失败,请检查网络", result.Message);
             Assert.Equal(VerData.ResPos.REMOTE_RES, VerMgr.Instance.GetVerData("res", "role/gone.unity3d").pos);
         }
 
